The level progress animation is only tested across a multi-level jump (3 to 5). Nothing checks progress that stays within one level, where no level-up effect should fire but the bar, text and callback must still finish correctly. Add coverage for that case.

Both progress-bar tests build their data from ThreeToFive, which goes from level 3 at 50% to level 5 at 20%. That covers the fill-and-wrap path: the bar passes level 4, the particle plays twice, and the callback fires once. The most common real case is a hero gaining some experience without levelling, and it is never tested. A bug that plays the level-up particle or changes the level text whenever Begin runs would not be caught. The same goes for a bug that never completes when destLevel equals oldLevel, because the animation might wait for a wrap that never comes.

I want a second data helper next to ThreeToFive and one new fact. I could inline the HeroLevelProgressData initializer in the test. A named helper matches how ThreeToFive is used and keeps the test body readable. The helper keeps maxLevel at 10, and the differences are the same start and end level and the progress values: 3 at 20% to 3 at 80%.

The test runs the animation for 150 frames. That is the total the multi-level test needs to finish, so a one-level fill should finish well within it. It then pins what a caller sees. The level text stays "Lv.3", the percent text reads "80%", and progress.GetValue(2) equals 0.8f, read the same way the existing test reads 0.2f. The particle playCount is 0, and the callback has run exactly once. I also check that Skip returns false afterwards. That agrees with the existing test, where Skip reports false once the animation is done.

Compare the two cases. With ThreeToFive, after 150 frames the level reads "Lv.5", per reads "20%" and playCount is 2. With the new data, the expected end state is "Lv.3", "80%" and playCount 0. A regression that counts a level-up per Begin would turn that 0 into 1, and one that stalls on equal levels would leave done at 0. Both would fail this test.

@@ -91,6 +91,10 @@
 		return new HeroLevelProgressData { oldLevel = 3, oldProgress = 0.5f, destLevel = 5, destProgress = 0.2f, maxLevel = 10 };
 	}
 
+	static HeroLevelProgressData WithinThree() {
+		return new HeroLevelProgressData { oldLevel = 3, oldProgress = 0.2f, destLevel = 3, destProgress = 0.8f, maxLevel = 10 };
+	}
+
 	// Level 3 at 50% fills through level 4 to level 5 at 20%: two level-up effects, one callback.
 	[Fact]
 	public void LevelUpThreeToFive() {
@@ -126,4 +130,19 @@
 		Assert.Equal(1, first);
 		Assert.Equal(1, second);
 	}
+
+	// Progress inside one level fills to the target without any level-up effect, and calls back once.
+	[Fact]
+	public void ProgressWithinOneLevel() {
+		HeroLevelProgressAnim anim = Bar();
+		int done = 0;
+		anim.Begin(WithinThree(), () => done++);
+		TestGame.Frames(150);
+		Assert.Equal("Lv.3", anim.level.text);
+		Assert.Equal("80%", anim.per.text);
+		Assert.Equal(0.8f, anim.progress.GetValue(2));
+		Assert.Equal(0, anim.particle.playCount);
+		Assert.Equal(1, done);
+		Assert.False(anim.Skip());
+	}
 }
